The plain message dialog carries two different titles: its content is headed with the Ensure text, while the notification around it says Tip. Dialogs that carry a follow-up action use Tip for both. Plain notices should read Tip throughout, so that users see one consistent heading.

Both ShowMessageInfoAction and ShowEnsureMessageInfo wrap their argument in an EnsureViewModel and raise it through the same EnsureNotification request. The first titles the view model with StringMsg_Ensure and the notification with StringMsg_Tip; the second uses StringMsg_Tip for both. Since the request is shared, the same view probably renders both, so a heading bound to the content changes with the delegate that happened to be called. Nothing in the message itself justifies that difference.

Swapping the one resource in the first lambda would cure the symptom, but each lambda would still spell out the title pair by hand, which is how the two can drift apart. I prefer a small private method that titles the view model and raises the notification, with both delegates going through it. The lambdas then fill in only what is specific to them. I leave the confirmation dialog alone, because it uses MessageViewModel and a different request.

With Arg "Saved", ShowMessageInfoAction now produces content titled with the Ensure text inside a notification titled Tip; afterwards both titles are Tip and the message is still "Saved". With a Message of "Done" and an Action, ShowEnsureMessageInfo gives Tip on both sides before and after, and Action still lands in FinishInteraction. The second delegate also passes an empty callback to Raise; I can drop it, since the first already uses the overload without one and the callback does nothing.

The title is now assigned after the message and the other properties rather than in the initializer, but still before Raise, so the dialog never opens untitled. The language text is still read on each call, so a language switch keeps taking effect for the next dialog. A test should invoke each delegate, capture the raised notification, and check that its title and its content's title both equal StringMsg_Tip, and that MessageType and FinishInteraction come through for the second. Which of the two titles the view displays still has to be checked by eye.

@@ -39,26 +39,23 @@
     {
         private void InitMessageActions()
         {
-            // Plain notice: the inner EnsureViewModel is titled with the Ensure text, while the
-            // surrounding notification uses the Tip title.
+            // Plain notice: only the message text is set, with no follow-up action.
             ShowMessageInfoAction = (Arg) =>
             {
-                var eViewModel = new EnsureViewModel() { Title = LanguageManager.Lang.StringMsg_Ensure };
+                var eViewModel = new EnsureViewModel();
                 eViewModel.Message = Arg;
-                EnsureNotification.Raise(new EnsureNotification() { Title = LanguageManager.Lang.StringMsg_Tip, Content = eViewModel });
-            };
-
-            // The Raise callback is empty, so any follow-up comes only from Arg.Action, which is
+                RaiseTipNotification(eViewModel);
+            };
+
+            // No Raise callback is used, so any follow-up comes only from Arg.Action, which is
             // stored as FinishInteraction on the dialog's view model.
             ShowEnsureMessageInfo = (Arg) =>
             {
-                var eViewModel = new EnsureViewModel() { Title = LanguageManager.Lang.StringMsg_Tip };
+                var eViewModel = new EnsureViewModel();
                 eViewModel.Message = Arg.Message;
                 eViewModel.FinishInteraction = Arg.Action;
                 eViewModel.MessageType = Arg.MessageType;
-                EnsureNotification.Raise(new EnsureNotification() { Title = LanguageManager.Lang.StringMsg_Tip, Content = eViewModel }, (r) =>
-                {
-                });
+                RaiseTipNotification(eViewModel);
             };
 
             // Each field of Arg is copied across, including separate confirm, false and close
@@ -225,5 +222,12 @@
                   CallNewMemory();
               };
         }
+
+        // Titles the dialog content and the surrounding notification alike with the Tip text.
+        private void RaiseTipNotification(EnsureViewModel eViewModel)
+        {
+            eViewModel.Title = LanguageManager.Lang.StringMsg_Tip;
+            EnsureNotification.Raise(new EnsureNotification() { Title = LanguageManager.Lang.StringMsg_Tip, Content = eViewModel });
+        }
     }
 }
